In a merged composite series, a visible sub-series that sets only BarRelativeBegin or only BarRelativeEnd has that value silently ignored unless another visible sub-series sets both. The bars then fall back to equal slots. Setting either value on any visible sub-series should be enough for relative placement, with a missing begin or end meaning that edge of the composite's range. Charts where neither value is set must look the same.

Prepare picks between two layouts through hasBarRelativeRange. The loop over Series.SubSeries raises that flag only when a visible sub-series has both BarRelativeBegin and BarRelativeEnd different from NaN. A sub-series with just one of them does not count, so if no other sub-series completes the pair, the flag stays false and the range is cut into equal slots. The value the user set then has no effect, and nothing tells them so.

The most natural use of a single value shows the problem. Take a composite range of 0..1, a point spacing of 0.2, and two sub-series that share the X range: the first sets only BarRelativeEnd to 0.25, the second only BarRelativeBegin to 0.25. The intent is clear: a narrow bar followed by a wide one. Today x0Undefined is true for the first and x1Undefined for the second, so the flag is never raised and they get 0.1..0.5 and 0.5..0.9. With the new condition the first sub-series already raises it, and they get 0..0.25 and 0.25..1. It also makes little sense that the same two values would start to count as soon as some third visible sub-series happened to define both of its own.

The fix belongs in the test that chooses the layout. A missing begin already stands for 0 and a missing end for 1 once relative placement is in force, so a half-defined sub-series is perfectly well described and only the entry condition is too strict. I could instead honour single values inside the equal-slot layout, but then one bar would be positioned against the whole range while the others keep slots computed as if it were still among them, which mixes two coordinate systems. Turning the two flags around into hasBegin and hasEnd lets the condition read as what it means: either one is enough.

The switch still applies to the whole composite, and that has a visible consequence. When one sub-series sets a single value and its neighbour sets none, the neighbour now spans the full range and overlaps it, just as it does today next to a sub-series with both values. The point spacing is not taken off in that layout either, so even a lone BarRelativeBegin of 0 changes the picture. I accept this because it is the existing rule for relative placement. Hidden sub-series still have no say, since the Visible check stays in front. The comment at the top and the one above the loop both state the old rule, so they have to change too.

Tests should pin down the pair above, a single begin, a single end, and a hidden sub-series with one value, which must leave the equal slots alone. A composite with no values set should still give 0.1..0.5 and 0.5..0.9 for the same range and spacing, and one with both values set should be placed as before.

@@ -1,9 +1,9 @@
 /*
  * Places the bars of a composite's visible sub-series side by side within the composite's
- * MergeX0..MergeX1 range. If any visible sub-series defines both BarRelativeBegin and
- * BarRelativeEnd, each visible sub-series is placed by its own relative begin and end. Otherwise
- * the range, less half the point spacing at each side, is cut into equal slots handed out in
- * order.
+ * MergeX0..MergeX1 range. If any visible sub-series defines BarRelativeBegin, BarRelativeEnd or
+ * both, each visible sub-series is placed by its own relative begin and end, a missing begin
+ * counting as 0 and a missing end as 1. Otherwise the range, less half the point spacing at each
+ * side, is cut into equal slots handed out in order.
  */
 using System.Windows;
 
@@ -30,15 +30,16 @@
             base.Prepare();
             int numberOfSeriesSharingXRange = Series.NumberOfSeriesSharingXRange();
             bool hasBarRelativeRange = false;
-            // One visible sub-series with both values defined is enough to switch every visible
-            // sub-series to relative placement.
+            // One visible sub-series with at least one of the two values defined is enough to
+            // switch every visible sub-series to relative placement. The value left out stands
+            // for that edge of the composite range, so it must not keep the other from counting.
             foreach (SeriesBase s in Series.SubSeries)
             {
                 if (s.Visible)
                 {
-                    bool x0Undefined = double.IsNaN(s.BarRelativeBegin);
-                    bool x1Undefined = double.IsNaN(s.BarRelativeEnd);
-                    if (!x0Undefined && !x1Undefined)
+                    bool hasBegin = !double.IsNaN(s.BarRelativeBegin);
+                    bool hasEnd = !double.IsNaN(s.BarRelativeEnd);
+                    if (hasBegin || hasEnd)
                     {
                         hasBarRelativeRange = true;
                         break;
